The opponent's high-rank Spine leader always uses one fixed set of numbers for its collider size, Spine position, mask image position, shield position and message position. A leader model that is taller, wider or posed differently cannot be fitted without changing those numbers for every leader, or writing a whole subclass for a few small nudges. Code that creates this leader should be able to supply small adjustments to any of these five placements, each independent of the others. Anything not adjusted, and every leader created the way it is today, must stay exactly where it is now.

The five placements that decide whether a leader model looks right on the enemy side are all literals buried where they are used. The collider is given a size of (3.8, 3.9, 0.2) inside the load step, the Spine object goes to (0, -0.36, -0.27), the mask image to (0, 0.04, 0), the shield to (1.86, 0.4, 0), and messages sit at _initPosition plus (0, -0.3, 0). Nothing about the instance feeds into any of them.

That is fine as long as every model shares the same proportions. Once one does not, the only choices are to change a literal and disturb every other leader, or to derive a class that overrides several members. Even a subclass has no clean route to the collider, because its size is written inside a lambda in the load method; it would have to register a further step that sets the size a second time. The need is for a per-instance input.

I want that input to be expressed as offsets from the standard values rather than as replacements. With replacements, a caller who only wants to lift the Spine object still has to restate the other four positions, or I need some marker for "not set". With offsets, zero means "no change", and zero is also what an unset Vector3 already holds. The standard numbers stay where they are and remain the single source for the normal look.

A small immutable struct carries the five vectors, with a constructor whose parameters are all optional. A caller names only the ones it cares about. Choosing a struct over a class matters here: its default value is five zero vectors, so there is no null to consider and no special path for "no adjustments given". The positions always add the offset, and adding zero to these literals yields the same numbers.

The values come in through a second constructor on the leader. PlayerClassCharacter creates this class with no arguments, and that call has to go on compiling and giving the same result. Declaring a constructor with a parameter removes the implicit empty one, so I have to write the parameterless constructor out explicitly. It does nothing, which leaves the stored offsets at their default.

I considered settable properties on the leader instead. They would let someone change a number after the load step has already applied the collider size, and the change would then silently have no effect on the collider, while a position read later would pick it up. Fixing the offsets at construction and keeping the field readonly avoids that half-applied state. It also matches how the nearby placement fields such as PP_PANEL_POSITION are declared.

Take a leader that needs to stand a little higher and have a taller touch area: a Spine offset of (0, 0.1, 0) and a collider offset of (0, 0.5, 0). Today there is no way to express that, and the values are (0, -0.36, -0.27) and (3.8, 3.9, 0.2). With the offsets, the Spine position becomes (0, -0.26, -0.27) and the collider size (3.8, 4.4, 0.2), up to float rounding. The mask, shield and message positions keep their present values because their offsets are zero.

For messages, an offset of (0, 0.2, 0) puts them 0.1 below _initPosition instead of 0.3. For an instance built without arguments the sum is _initPosition + (0, -0.3, 0) + (0, 0, 0), which is what the property returns now. I keep the standard -0.3 in the expression so that the two parts remain readable separately.

The five offsets are deliberately independent. It is tempting to let the Spine offset drag the mask image along, since the two probably have to line up on screen. But their standard positions already differ, and I cannot be sure both are measured in the same local frame. Coupling them would bake in an assumption that may be wrong, so a caller who moves one and needs the other to follow passes both.

The collider offset changes only the size. The box therefore grows or shrinks evenly around its existing centre, so extra height appears half above and half below. I say so in the field's comment, because someone fitting a tall model might expect it to grow upwards only. A large negative offset can drive a dimension below zero; I leave that to the caller, as these are hand-tuned art values and not user input, and clamping them would hide a typo.

One ordering point deserves a check. The offsets are assigned in the constructor body, which runs after the base constructor. If a base constructor read one of these overridden positions, it would see zero offsets and use the standard placement. The load step is safe, since its lambda runs only when the effect is played, on a fully built instance. The position getters are probably read during loading as well, but that still has to be confirmed in the base classes.

I leave the widget anchors and the PP panel position out of this. WIDGET_POSITION, WIDGET_OFFSET_BOTTOM, WIDGET_OFFSET_TOP and PP_PANEL_POSITION place the status interface, which has nothing to do with the proportions of a particular model. Players expect those panels in the same spot whoever the opponent is, so offering to shift them per leader would work against that.

Two comments stop being accurate and need rewording. The one in GetSpinePosition calls the value a fixed local offset, which it no longer is once an instance can add to it. The one above the message position states flatly that the bubble and environment label sit 0.3 units below _initPosition; that becomes the standard distance, before any adjustment. Nothing else near the touched values makes a claim that the new behaviour breaks.

A test should first pin the unadjusted case: an instance built with no arguments returns (0, -0.36, -0.27) for the Spine and (0, 0.04, 0) for the mask, and its collider ends at (3.8, 3.9, 0.2) once loaded. Then one offset at a time should be given, checking that only the matching placement moves and by exactly that amount. Passing an empty set of offsets should match the parameterless constructor. The shield and message positions are protected, so a small test subclass is the natural way to read them.

@@ -21,6 +21,72 @@
         protected readonly int WIDGET_OFFSET_TOP = -1162;
         protected readonly Vector3 PP_PANEL_POSITION = new Vector3(0.0f, -34.22f, -29.25f);
 
+        /// <summary>
+        /// Offsets added on top of the standard enemy-side placement, for a leader whose model does
+        /// not fit it. Every value that is left out is zero and keeps the standard placement.
+        /// </summary>
+        public struct PlacementOffsets
+        {
+            /// <summary>
+            /// Added to the collider size. The box grows or shrinks evenly around its centre.
+            /// </summary>
+            public readonly Vector3 ColliderSize;
+
+            /// <summary>
+            /// Added to the local position of the Spine object.
+            /// </summary>
+            public readonly Vector3 SpinePosition;
+
+            /// <summary>
+            /// Added to the mask image position. It does not follow SpinePosition by itself.
+            /// </summary>
+            public readonly Vector3 MaskImagePosition;
+
+            /// <summary>
+            /// Added to the shield position.
+            /// </summary>
+            public readonly Vector3 ShieldPosition;
+
+            /// <summary>
+            /// Added to the position of the bubble and environment label.
+            /// </summary>
+            public readonly Vector3 MessagePosition;
+
+            public PlacementOffsets(
+                Vector3 colliderSize = default(Vector3),
+                Vector3 spinePosition = default(Vector3),
+                Vector3 maskImagePosition = default(Vector3),
+                Vector3 shieldPosition = default(Vector3),
+                Vector3 messagePosition = default(Vector3))
+            {
+                ColliderSize = colliderSize;
+                SpinePosition = spinePosition;
+                MaskImagePosition = maskImagePosition;
+                ShieldPosition = shieldPosition;
+                MessagePosition = messagePosition;
+            }
+        }
+
+        /// <summary>
+        /// Offsets of this leader. All zero unless they were given at construction.
+        /// </summary>
+        private readonly PlacementOffsets _placementOffsets;
+
+        /// <summary>
+        /// Creates the leader with the standard enemy-side placement.
+        /// </summary>
+        public EnemyHighRankSpineClassCharacter()
+        {
+        }
+
+        /// <summary>
+        /// Creates the leader with its placement adjusted by the given offsets.
+        /// </summary>
+        public EnemyHighRankSpineClassCharacter(PlacementOffsets placementOffsets)
+        {
+            _placementOffsets = placementOffsets;
+        }
+
         public override VfxBase CreateLoadResouceVfx()
         {
             var vfx = SequentialVfxPlayer.Create();
@@ -32,7 +98,7 @@
             {
                 GameObject.transform.Find("Collider").gameObject
                     .GetComponent<BoxCollider>()
-                    .size = new Vector3(3.8f, 3.9f, 0.2f);
+                    .size = new Vector3(3.8f, 3.9f, 0.2f) + _placementOffsets.ColliderSize;
             }));
 
             return vfx;
@@ -78,8 +144,9 @@
 
         public override Vector3 GetSpinePosition()
         {
-            // Fixed local offset for the Spine object under the enemy frame.
-            return new Vector3(0f, -0.36f, -0.27f);
+            // Standard local offset for the Spine object under the enemy frame, plus the
+            // adjustment of this leader.
+            return new Vector3(0f, -0.36f, -0.27f) + _placementOffsets.SpinePosition;
         }
 
         protected override string GetTextureName()
@@ -89,12 +156,12 @@
 
         public override Vector3 GetMaskImagePosition()
         {
-            return new Vector3(0.0f, 0.04f, 0f);
+            return new Vector3(0.0f, 0.04f, 0f) + _placementOffsets.MaskImagePosition;
         }
 
         protected override Vector3 GetShieldPosition()
         {
-            return new Vector3(1.86f, 0.4f, 0f);
+            return new Vector3(1.86f, 0.4f, 0f) + _placementOffsets.ShieldPosition;
         }
 
         protected override Vector3 GetLifeIconPosition()
@@ -179,8 +246,9 @@
         {
             get
             {
-                // The bubble and environment label sit 0.3 units below _initPosition.
-                return _initPosition + new Vector3(0f, -0.3f, 0f);
+                // The bubble and environment label sit 0.3 units below _initPosition, before the
+                // adjustment of this leader is added.
+                return _initPosition + new Vector3(0f, -0.3f, 0f) + _placementOffsets.MessagePosition;
             }
         }
     }
